The 3D text renderer turns the letters in space but they stay paper-thin: when they are tilted, nothing shows that they have any body, so the result looks like a skewed flat stamp rather than 3D text. I would like an optional extrusion depth, in pixels, that gives the letters a back face and sides in a darker shade of the chosen colour. This depth should persist between renders like the other settings. At the default depth of zero, the output must stay exactly what it is today.

Render builds a GraphicsPath from Text and keeps its PathPoints. It rotates each point about the centre of Placement with z fixed at 0, divides by distance + z for perspective, and fills the projected outline once with a SolidBrush of Color. Every point lies on the z = 0 plane before rotation, so the text is a single flat sheet. The only depth cue is the perspective shrinking across that sheet. The class is named and documented as 3D text, but it has no thickness.

I want a static Depth property beside the rotations. Like every other setting, it keeps its value between renders. When Depth is positive, each outline point is projected twice: once at local z = 0 for the front face and once at local z = depth for the back face. The x, y and z arithmetic stays exactly as it is, just inside a two-pass inner loop. For face 0 the arithmetic is the same as now, but the larger distance shifts the front outline slightly when depth is positive. Negative values are clamped to zero, which keeps the default flat rendering.

Building side walls needs straight segments. PathPoints from AddString contain Bézier control points, and a quad between two control points is not a piece of the letter's edge. So when depth is positive I call path.Flatten() first. I do not flatten at zero depth, because that would change today's filled outline slightly. Each figure starts at a point whose masked type is PathPointType.Start. Walking from one start to the next gives the closed contours, including the inner ones of letters like O. For every edge I fill the quad front[i], front[next], back[next], back[i]. The far face and all sides use one darker shade: two thirds of each channel, alpha kept. Because they share a colour, the order of the sides among themselves does not matter. The near face is filled last in Color and covers them all. I could add a second colour property for the sides, but a derived shade keeps the dialog in the main form as it is.

Which face is nearer depends on the rotation. The local vector (0, 0, 1) ends up with z = cosX·cosY, because the Z rotation leaves z untouched. If that is not negative, the back face lies farther away and the front is drawn last. Otherwise the roles swap, and the back face is the one in full colour. At zero depth both arrays hold identical points, so whichever is drawn gives the same pixels as today.

Extrusion can push points toward the viewer, and with a large depth distance + z could approach zero or go negative. I add depth to distance. Rotated z can be no smaller than minus (half the diagonal plus depth), and half the diagonal is under 2·max(width, height), so the denominator stays positive. With depth zero, distance is unchanged.

Here is an example with Placement 400×400, RotationY 60 and the rest zero, for the outline point (300, 200). Today distance is 800, the rotated x is 50 and z is −86.6, so scale is about 1.121 and the point lands near x 256.1. With Depth 40, distance is 840 and the front point lands near x 255.8. The back point starts at z 40 and rotates to x ≈ 84.6 and z ≈ −66.6, giving scale ≈ 1.086 and x ≈ 291.9. That makes a visible wall about 36 pixels wide between the two faces. Since cosX·cosY = 0.5, the front is drawn last in Color.

A test should show that an unset Depth reproduces the current output pixel for pixel. Probably the existing reference image can be reused for that. It should also show that a positive depth with a Y rotation colours pixels in the darker shade beside the glyphs, and that with RotationX 180 the full colour comes from the back face. The doc comment on Render also needs to mention the extrusion.

@@ -20,9 +20,13 @@
 		public static double RotationY { get; set; }
 		public static double RotationZ { get; set; }
 
+		// How far the letters are extruded away from the viewer, in pixels. Zero or less keeps them flat.
+		public static double Depth { get; set; }
+
 		/// <summary>
 		/// A copy of Image with Text centred in Placement, turned by the three rotations and
-		/// projected in perspective. The outline is filled without anti-aliasing.
+		/// projected in perspective. When Depth is positive the letters get a back face and sides in a
+		/// darker shade of Color. The outline is filled without anti-aliasing.
 		/// </summary>
 		public static Bitmap Render()
 		{
@@ -34,30 +38,57 @@
 			{
 				format.Alignment = format.LineAlignment = StringAlignment.Center;
 				path.AddString(Text, Font.FontFamily, (int)Font.Style, Font.SizeInPoints * graphics.DpiY / 72, Placement, format);
+				double depth = Math.Max(0, Depth);
+				if (depth > 0)
+					path.Flatten();
 
 				PointF[] points = path.PathPoints;
 				double centerX = Placement.X + Placement.Width / 2.0, centerY = Placement.Y + Placement.Height / 2.0;
-				double distance = 2 * Math.Max(Placement.Width, Placement.Height);
+				double distance = 2 * Math.Max(Placement.Width, Placement.Height) + depth;
 				double ax = RotationX * Math.PI / 180, ay = RotationY * Math.PI / 180, az = RotationZ * Math.PI / 180;
 				double cosX = Math.Cos(ax), sinX = Math.Sin(ax), cosY = Math.Cos(ay), sinY = Math.Sin(ay), cosZ = Math.Cos(az), sinZ = Math.Sin(az);
+				PointF[] front = new PointF[points.Length], back = new PointF[points.Length];
 				for (int i = 0; i < points.Length; i++)
+					for (int face = 0; face < 2; face++)
+					{
+						double x = points[i].X - centerX, y = points[i].Y - centerY, z = face * depth, turned;
+						turned = y * cosX - z * sinX;
+						z = y * sinX + z * cosX;
+						y = turned;
+						turned = x * cosY + z * sinY;
+						z = z * cosY - x * sinY;
+						x = turned;
+						turned = x * cosZ - y * sinZ;
+						y = x * sinZ + y * cosZ;
+						x = turned;
+						double scale = distance / (distance + z);
+						(face == 0 ? front : back)[i] = new PointF((float)(centerX + x * scale), (float)(centerY + y * scale));
+					}
+
+				// The extruded direction (0, 0, 1) ends up with z = cosX * cosY; when that is not negative the back lies farther away.
+				bool backFarther = cosX * cosY >= 0;
+				byte[] types = path.PathTypes;
+				graphics.SmoothingMode = SmoothingMode.None;
+				if (depth > 0)
 				{
-					double x = points[i].X - centerX, y = points[i].Y - centerY, z = 0, turned;
-					turned = y * cosX - z * sinX;
-					z = y * sinX + z * cosX;
-					y = turned;
-					turned = x * cosY + z * sinY;
-					z = z * cosY - x * sinY;
-					x = turned;
-					turned = x * cosZ - y * sinZ;
-					y = x * sinZ + y * cosZ;
-					x = turned;
-					double scale = distance / (distance + z);
-					points[i] = new PointF((float)(centerX + x * scale), (float)(centerY + y * scale));
+					using (Brush sideBrush = new SolidBrush(Color.FromArgb(Color.A, Color.R * 2 / 3, Color.G * 2 / 3, Color.B * 2 / 3)))
+					{
+						using (GraphicsPath far = new GraphicsPath(backFarther ? back : front, types))
+							graphics.FillPath(sideBrush, far);
+						for (int start = 0, end; start < types.Length; start = end + 1)
+						{
+							end = start;
+							while (end + 1 < types.Length && (types[end + 1] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+								end++;
+							for (int i = start; i <= end; i++)
+							{
+								int next = i == end ? start : i + 1;
+								graphics.FillPolygon(sideBrush, new[] { front[i], front[next], back[next], back[i] });
+							}
+						}
+					}
 				}
-
-				graphics.SmoothingMode = SmoothingMode.None;
-				using (GraphicsPath projected = new GraphicsPath(points, path.PathTypes))
+				using (GraphicsPath projected = new GraphicsPath(backFarther ? front : back, types))
 					graphics.FillPath(brush, projected);
 			}
 			return result;
